Working out which units can move is wasteful. Each time any unit stops, Move sweeps over all units again, so a row of tiles pushed against a wall can need one sweep per tile. During those sweeps, every unit that is still moving has its cells ahead examined again, and GameRules is asked the same question repeatedly. Settle a move without those repeated sweeps, so that each unit's cells ahead are examined once and the rules are asked at most once per leading cell. Which tiles move, their order and Move's return value must stay the same.

Move decides who can go by elimination. Every unit that CollectUnits leaves as Moving is assumed to go, and a do-while loop runs CanAdvance over all of them. Whenever a unit fails the check, its Moving flag turns false and changed is set, so the whole list is swept again. The loop ends only after a sweep in which nothing stops. The result is correct, but the loop does not know which units a stop can affect, so it checks all of them.

The cost depends on the order of _units. Take five lone tiles A to E at x = 1 to 5, stored in that order, with a wall at x = 6 and direction (1, 0). Assume the rules refuse to let a tile enter another tile's cell. The first sweep checks five units and stops only E, because D still sees E as moving. The second sweep checks four and stops D, and so on until A stops in the fifth. That makes 15 calls to CanAdvance, and a sixth sweep then finds nothing left to check.

Unrelated units pay for that row as well. Add a lone tile T elsewhere, facing a standing occupant that the rules let it enter. T stays Moving, so all six sweeps check it, and each one calls _gameRules.CanMove with the same occupant and target. Nothing in the loop changes a cell or an occupant between sweeps, so the answer should be the same every time. The total becomes 21 checks, and six of them put the same question to the rules.

The only part of CanAdvance that can change during the loop is the branch for an occupant whose unit is still Moving. A missing neighbour, a wall, an empty cell, an inactive occupant and a refusal by the rules are all settled on the first look. What I need to remember is therefore small: which unit relied on which other unit leaving, and for which pair of cells. When the other unit stops, only that pair has to be decided again.

I give each MovingUnit a Followers list. An entry holds the unit that is waiting, its leading cell and the target cell ahead. The former CanAdvance becomes CheckAhead, because it now records these entries as well as answering yes or no, and a name that suggests a pure query would mislead. StopBlockedUnits calls it once for each unit that is still Moving. A unit that fails goes through Stop, which clears Moving and pushes the unit onto _stoppedUnits.

After that single sweep, the stack is drained. For each stopped unit I go through its followers, skip those that have already stopped, and ask the rules about the recorded cells. A refusal stops the follower and pushes it in turn, so a stop travels back along the row. If the rules allow the entry, the follower keeps moving, and its other leading cells are unaffected because each has its own entry or is already settled.

For the row A to E, the sweep makes five calls to CheckAhead. A waits on B, B on C, C on D and D on E, and E stops at the wall. Draining the stack asks the rules about D, C, B and A once each, and all four stop. With T added there are six calls to CheckAhead, and the rules are asked about T once instead of six times. In both versions only T moves.

If the same row is stored from E to A, the present loop already does well: E stops first, each tile behind it sees a standing neighbour, and one sweep stops them all. CheckAhead handles that order in the same way. By the time D is checked, E is no longer Moving, so the rules decide at once and no entry is recorded. A unit can therefore only gain followers while it is Moving, which means that its list is complete when Stop pushes it.

I considered sorting the units from front to back along the direction, so that one sweep would be enough. That works for lone tiles, but clusters can interlock, so that P has a leading cell facing Q while Q has one facing P, and then no front-to-back order exists. With followers, P and Q simply wait on each other. If neither is blocked, both move, as they do today. If Q also faces a wall, Q stops, and P stops unless the rules let it into the cell that Q keeps.

Such a cycle must not keep the drain running forever. Stop is called only for a unit whose Moving is still true, and it turns the flag off before pushing, so each unit enters the stack at most once. When P is popped and its list names Q, the Moving check skips Q. A unit whose leading cell faces an occupant of the same unit is also passed over without an entry, because a unit waiting on itself has nothing to learn from its own stop.

Units that CollectUnits marks as immovable never go on the stack. They are marked before any followers exist, and CheckAhead later sees Moving as false and asks the rules immediately. The stack is empty after a normal drain, but I still clear it at the start of CollectUnits. If a rules call throws halfway, the next move must not start with units left over from the previous one.

The sets of moving units agree because both approaches start from everything that could move and only remove units that cannot stay. The order of removal does not matter, provided that CanMove only answers and changes nothing. That is probably so, but it should be checked in GameRules, since the number and order of those calls do change. _units keeps its order, and _movedEntities is still filled by walking it, so targets are set in the same sequence. PuzzleTile still registers through Add and Remove, and GameRules still reads MemberCount; neither depends on how blocking is resolved.

The price is one extra list object per unit on each move, next to the Entities list that every unit already creates. I create it without a capacity, so a unit that nobody waits on allocates no backing array. Follower is a small readonly struct for the same reason. Pooling the units would be a separate concern, and I leave it alone. The comments that describe repeated passes or mention CanAdvance have to change too, including the summary at the top of the file.

Tests should pin down the outcome first: the row against a wall in both storage orders, the same row with free space ahead, a follower that the rules let into the cell of a stopped unit, and two interlocked clusters with and without a wall. A cluster with two leading cells, one waiting on a stopped unit and one free, should stop as a whole when the rules refuse. A counting stand-in for the rules, if GameRules allows one, should also show that no leading cell is asked about twice within one Move.

@@ -1,8 +1,10 @@
 /*
  * Tracks the puzzle tiles registered in the frame and, on each new move direction, shifts them one
- * cell. Move groups the tiles into units, each a lone tile or its whole cluster. It then keeps
- * stopping units blocked by a grid edge, a wall or an occupant the rules refuse, until nothing
- * changes. Each entity still moving gets its MoveToCellAction target, and the
+ * cell. Move groups the tiles into units, each a lone tile or its whole cluster. It then checks
+ * the cells ahead of each unit once and stops units blocked by a grid edge, a wall or an occupant
+ * the rules refuse. A unit that relies on another unit leaving is recorded as its follower, and is
+ * looked at again only if that unit stops.
+ * Each entity still moving gets its MoveToCellAction target, and the
  * BeatBasedActionManager runs them. On Finished, gravity runs if present, then
  * GameRules.UpdateState receives the moved entities. Move refuses while the action manager runs,
  * so only one move is under way at a time.
@@ -29,10 +31,15 @@
         private readonly List<PuzzleTile> _members = new List<PuzzleTile>(32);
         /// <summary>
         /// CollectUnits rebuilds these on every Move, and Move clears them before it returns; the
-        /// map lets CanAdvance tell whether the occupant ahead belongs to a moving unit.
+        /// map lets CheckAhead tell whether the occupant ahead belongs to a moving unit.
         /// </summary>
         private readonly List<MovingUnit> _units = new List<MovingUnit>(32);
         private readonly Dictionary<ICellOccupant, MovingUnit> _unitByOccupant = new Dictionary<ICellOccupant, MovingUnit>(64);
+        /// <summary>
+        /// Units stopped during the current Move whose followers still have to be looked at again;
+        /// StopBlockedUnits drains it, and each unit enters it at most once.
+        /// </summary>
+        private readonly Stack<MovingUnit> _stoppedUnits = new Stack<MovingUnit>(32);
         /// <summary>
         /// Filled by Move and kept until the action manager finishes, then handed to GameRules and
         /// cleared; an empty list means the last Move moved nothing, so Finished is ignored.
@@ -94,25 +101,8 @@
             var next = ToNextCell(direction);
             CollectUnits(next);
 
-            bool changed;
-            do
-            {
-                changed = false;
-                for (var i = 0; i < _units.Count; i++)
-                {
-                    var unit = _units[i];
-                    // Stopping one unit can block the unit behind it, so passes repeat until one
-                    // stops nothing; this ends because Moving only ever turns false. Example: A
-                    // and B sit in a row moving right, with a wall past B. One pass stops B; the
-                    // next stops A, whose target holds B, which no longer moves, unless the rules
-                    // let A enter B's cell.
-                    if (unit.Moving && !CanAdvance(unit, next))
-                    {
-                        unit.Moving = false;
-                        changed = true;
-                    }
-                }
-            } while (changed);
+            // From here on, Moving is true only for the units that really leave their cells.
+            StopBlockedUnits(next);
 
             _movedEntities.Clear();
             for (var i = 0; i < _units.Count; i++)
@@ -183,6 +173,8 @@
         /// </summary>
         private void CollectUnits(Func<Cell, Cell> next)
         {
+            // Normally empty already; cleared in case an exception cut the previous Move short.
+            _stoppedUnits.Clear();
             _units.Clear();
             _unitByOccupant.Clear();
 
@@ -201,7 +193,7 @@
                     tile.Cluster.AddTo(unit.Entities);
                     // Inactive cluster members, such as combined tiles, are left out of the unit.
                     unit.Entities.RemoveAll(entity => !entity.Behaviour.gameObject.activeInHierarchy);
-                    // The cluster supplies the cells CanAdvance checks ahead of; a lone tile
+                    // The cluster supplies the cells CheckAhead looks ahead of; a lone tile
                     // checks only its own cell.
                     unit.LeadingCells = tile.Cluster.SelectNextCells(next);
                 }
@@ -217,7 +209,8 @@
                     var entity = unit.Entities[j];
                     _unitByOccupant[entity] = unit;
                     // One immovable entity, one without a cell, or one without a MoveToCellAction
-                    // holds the whole unit in place.
+                    // holds the whole unit in place. No unit follows it yet, so it does not have to
+                    // go through Stop; CheckAhead sees that it is not moving.
                     if (!entity.IsMovable || entity.Cell == null ||
                         !(entity.Behaviour is GameplayObject { BeatBasedAction: MoveToCellAction }))
                         unit.Moving = false;
@@ -228,10 +221,59 @@
         }
 
         /// <summary>
-        /// A unit advances when each cell in front of its leading edge is free, left by a moving unit,
-        /// or holds an occupant the rules let it enter.
-        /// </summary>
-        private bool CanAdvance(MovingUnit unit, Func<Cell, Cell> next)
+        /// Stops every unit that cannot advance, either because of what lies ahead of it or because
+        /// a unit it relied on stays where it is.
+        /// </summary>
+        private void StopBlockedUnits(Func<Cell, Cell> next)
+        {
+            for (var i = 0; i < _units.Count; i++)
+            {
+                var unit = _units[i];
+                if (unit.Moving && !CheckAhead(unit, next))
+                    Stop(unit);
+            }
+
+            // Stopping one unit can block the units behind it, and only those are looked at again.
+            // Example: A and B sit in a row moving right, with a wall past B. The loop above stops
+            // B and leaves A as its follower; here A stops too, unless the rules let A enter B's
+            // cell. This ends, even for clusters that follow each other, because a stopped unit
+            // never moves again and so is never pushed twice.
+            while (_stoppedUnits.Count > 0)
+            {
+                var stopped = _stoppedUnits.Pop();
+                for (var i = 0; i < stopped.Followers.Count; i++)
+                {
+                    var follower = stopped.Followers[i];
+                    if (follower.Unit.Moving && !RulesAllowEntry(follower.From, follower.Target))
+                        Stop(follower.Unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unit in place for this Move and schedules its followers for another look.
+        /// </summary>
+        private void Stop(MovingUnit unit)
+        {
+            unit.Moving = false;
+            _stoppedUnits.Push(unit);
+        }
+
+        /// <summary>
+        /// True if the leading cell has an occupant and GameRules answers Move for that occupant
+        /// entering the target.
+        /// </summary>
+        private bool RulesAllowEntry(Cell from, Cell target) =>
+            from.Occupant != null &&
+            _gameRules.CanMove(from.Occupant, target) == GameRules.MovementDecision.Move;
+
+        /// <summary>
+        /// Looks once at each cell in front of the unit's leading edge; false if one of them blocks it.
+        /// A cell is passable when it is free, when a moving unit is expected to leave it, or when the
+        /// rules let the unit enter it. For each cell another unit is expected to leave, the unit is
+        /// added to that unit's followers.
+        /// </summary>
+        private bool CheckAhead(MovingUnit unit, Func<Cell, Cell> next)
         {
             for (var i = 0; i < unit.LeadingCells.Count; i++)
             {
@@ -246,14 +288,18 @@
                 if (occupant == null || !occupant.Behaviour.gameObject.activeInHierarchy)
                     continue;
 
-                // An occupant in a unit still marked as moving is taken to leave its cell; if that
-                // unit stops later, the loop in Move runs this check again.
+                // An occupant in a unit still marked as moving is taken to leave its cell. If that
+                // unit stops later, StopBlockedUnits comes back to this pair of cells.
                 if (_unitByOccupant.TryGetValue(occupant, out var other) && other.Moving)
+                {
+                    // A unit does not follow itself: its own entities leave together with it.
+                    if (other != unit)
+                        other.Followers.Add(new Follower(unit, cell, target));
                     continue;
-
-                // Otherwise the unit advances only if the leading cell has an occupant and
-                // GameRules answers Move for that occupant entering the target.
-                if (cell.Occupant == null || _gameRules.CanMove(cell.Occupant, target) != GameRules.MovementDecision.Move)
+                }
+
+                // Otherwise the occupant stays, and the rules decide.
+                if (!RulesAllowEntry(cell, target))
                     return false;
             }
 
@@ -286,13 +332,33 @@
 
         /// <summary>
         /// A tile or cluster that moves or stops as a whole; CollectUnits sets Moving to true, and
-        /// after that it only ever turns false.
+        /// after that it only ever turns false. Followers grows only while Moving is true, so it is
+        /// complete by the time the unit stops.
         /// </summary>
         private class MovingUnit
         {
             public readonly List<ICellOccupant> Entities = new List<ICellOccupant>(8);
             public List<Cell> LeadingCells;
+            public readonly List<Follower> Followers = new List<Follower>();
             public bool Moving;
+        }
+
+        /// <summary>
+        /// A unit that can advance from one of its leading cells only if the unit holding the target
+        /// leaves, or if the rules let it enter the target anyway.
+        /// </summary>
+        private readonly struct Follower
+        {
+            public readonly MovingUnit Unit;
+            public readonly Cell From;
+            public readonly Cell Target;
+
+            public Follower(MovingUnit unit, Cell from, Cell target)
+            {
+                Unit = unit;
+                From = from;
+                Target = target;
+            }
         }
 
         #endregion
